A select that skips records but has no ordering is turned into SQL with an OFFSET and no ORDER BY. PostgreSQL promises no row order in that case, so pages read one after another can repeat some rows and miss others, and nothing points to the cause. We want an opt-in strict mode for the PostgreSQL select generator, chosen when it is constructed. In that mode, generating such a statement fails with an invalid operation error that says an ORDER BY is needed. Creating the generator as today must keep producing the same SQL as now.

The statement is spliced clause by clause into one token list, with the ordering step followed directly by the step that handles take and skip. The second step gets the tokens and the select, and nothing tells it whether the step before it wrote an ordering. Its OFFSET branch depends on one condition only, that Skip is greater than -1. A select with Skip 20 and no ordering therefore gets its OFFSET without any objection.

That SQL is valid, which is what makes it awkward. PostgreSQL is free to return unordered rows in any sequence, and the sequence may differ between two executions. Someone paging through a table can see a row on two pages and never see another. The generator is a good place to notice this, because it is where the ordering and the offset of one statement come together.

I don't want to reject such statements for everyone. Some callers may skip rows without caring which ones, and they get working SQL today. So the check has to be opt-in. I keep the three-argument constructor and let it chain to a new four-argument one with the requirement switched off. The statement factory constructs the generator with three arguments, so that call still compiles and still gets the lenient behaviour. Turning the mode on for real statements means passing the fourth argument there, which is a separate decision.

A default value on the existing constructor would be shorter, but it would change that constructor's signature, and anything that looks it up by its three parameters would stop finding it. Two constructors avoid the question, and the flag lands in a readonly field, so a generator cannot change its mind between statements.

Next I need to know whether an ordering was written. The select probably exposes its order by items somehow, but reading them here would repeat a decision that CreateOrderBy already makes, and the two could drift apart. Instead I look at the result: I note the token count before CreateOrderBy and afterwards check whether anything meaningful was appended. If the count is 9 before and 9 after, there is no ordering. If it is 9 before and 14 after, with a keyword among the new tokens, there is one. This relies on CreateOrderBy appending nothing but whitespace when there is nothing to sort by. That is probably how it behaves, but it still has to be checked.

Because of that possible whitespace, comparing counts alone is a little too trusting. The code in this class is generous with whitespace tokens around clauses, and an ordering step that left one behind would count as an ordering. The helper therefore walks the tokens from the noted position and returns true only when it meets one that is not a SqlWhitespaceToken. The walk covers only the tokens of that single clause and normally stops within the first one or two, so it costs next to nothing.

The check itself goes inside the OFFSET branch, not in a separate step in front of it. There it shares the Skip condition with the clause it guards, and the two cannot disagree. Failing at that point leaves nothing half-done for the caller, since the token list is local to SpliceStatement and is simply dropped. InvalidOperationException fits because the arguments are well formed and it is the state of the statement that is unacceptable. The message includes the Skip value to make the offending query easier to find.

Take some values with the strict mode on and no ordering. Skip 20 enters the branch today and gets its OFFSET; with the check it throws, and the message begins with "Skip 20 needs an ORDER BY". Skip 0 throws as well. That is deliberate: a pager that starts at 0 then fails on its first page during development instead of on the second page later. Skip -1 never enters the branch, so nothing is checked. With an ordering present, or with the mode off, Skip 20 goes on to the same whitespace and OFFSET tokens as before.

I leave a select that only takes records alone, even in strict mode. Fetching one arbitrary row to see whether anything matches is a common and sensible query, and refusing it would make the mode too annoying to switch on. The inconsistent pages come from skipping, so that is where the line goes. If the arms of a union or nested selects run through this same generator, which is probable but needs checking, each one is judged on its own ordering. That is reasonable, because each has its own offset.

Tests should pin down that the three-argument constructor still yields an OFFSET for Skip 20 without an ordering, and that strict mode throws for Skip 20 and for Skip 0 in the same situation. They should also show that strict mode accepts Skip 20 once an ordering is present, and that Skip -1 passes without one. The two strict-mode throws matter most, since they would expose a wrong assumption about what CreateOrderBy appends. The summary on SpliceStatement gains a sentence and an exception entry, so the new failure is documented where the clause order is explained.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using static RalmeLia.Data.PostgreSql.PostgreSqlSqlKeywords;
@@ -9,17 +10,39 @@
 /// </summary>
 internal class PostgreSqlSqlSelectStatementGenerator : SqlSelectStatementGenerator
 {
+    private readonly bool _requireOrderedPaging;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="PostgreSqlSqlSelectStatementGenerator"/> class
+    /// that accepts a Skip without an ordering.
+    /// </summary>
+    public PostgreSqlSqlSelectStatementGenerator(ISqlStatementFactory factory, ISqlGenerationHelper helper, ITypeMapper typeMapper)
+        : this(factory, helper, typeMapper, false)
+    { }
+
     /// <summary>
     /// Initializes a new instance of the <see cref="PostgreSqlSqlSelectStatementGenerator"/> class.
     /// </summary>
-    public PostgreSqlSqlSelectStatementGenerator(ISqlStatementFactory factory, ISqlGenerationHelper helper, ITypeMapper typeMapper)
+    /// <param name="factory">The statement factory.</param>
+    /// <param name="helper">The sql generation helper.</param>
+    /// <param name="typeMapper">The type mapper.</param>
+    /// <param name="requireOrderedPaging">
+    /// <c>true</c> to reject a select that skips records without an ORDER BY.
+    /// </param>
+    public PostgreSqlSqlSelectStatementGenerator(ISqlStatementFactory factory, ISqlGenerationHelper helper, ITypeMapper typeMapper, bool requireOrderedPaging)
         : base(factory, helper, typeMapper)
-    { }
+    {
+        _requireOrderedPaging = requireOrderedPaging;
+    }
 
     /// <summary>
     /// Clauses are emitted in SQL clause order, so moving a call changes the output; LIMIT and
-    /// OFFSET must come after ORDER BY.
+    /// OFFSET must come after ORDER BY. When ordered paging is required, OFFSET is only written
+    /// for a statement that has an ORDER BY.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Ordered paging is required and the statement skips records without an ORDER BY.
+    /// </exception>
     protected override IReadOnlyList<SqlToken> SpliceStatement(SqlStatement statement)
     {
         var tokens = new List<SqlToken>();
@@ -47,10 +70,12 @@
         CreateUnions(tokens, select);
 
         //order by
+        int orderByStart = tokens.Count;
         CreateOrderBy(tokens, select);
+        bool isOrdered = HasClauseSince(tokens, orderByStart);
 
         // we may have to take or skip x amount of records
-        CreateLimitKeyword(tokens, select);
+        CreateLimitKeyword(tokens, select, isOrdered);
 
         return tokens;
     }
@@ -72,11 +97,30 @@
     }
 
     /// <summary>
+    /// Tells whether anything other than whitespace was added from the given position on.
+    /// </summary>
+    /// <param name="tokens">The tokens.</param>
+    /// <param name="start">The number of tokens present before the clause was created.</param>
+    private static bool HasClauseSince(List<SqlToken> tokens, int start)
+    {
+        for (int i = start; i < tokens.Count; i++)
+        {
+            if (tokens[i] is not SqlWhitespaceToken)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Creates the limit keywords with the take skip parts if present.
     /// </summary>
     /// <param name="tokens">The tokens.</param>
     /// <param name="select">The select.</param>
-    private void CreateLimitKeyword(List<SqlToken> tokens, SqlSelectStatement select)
+    /// <param name="isOrdered">Whether the statement has an ORDER BY.</param>
+    private void CreateLimitKeyword(List<SqlToken> tokens, SqlSelectStatement select, bool isOrdered)
     {
         //Use LIMIT
         if (select.Take > -1)
@@ -93,6 +137,13 @@
         //Use OFFSET
         if (select.Skip > -1)
         {
+            // Skip 0 is rejected too, so that unordered paging fails on its first page.
+            if (_requireOrderedPaging && !isOrdered)
+            {
+                throw new InvalidOperationException(
+                    $"Skip {select.Skip} needs an ORDER BY, because PostgreSQL returns rows in no fixed order without one.");
+            }
+
             // Each clause adds leading and trailing whitespace, so when both are present two
             // whitespace tokens lie between them.
             tokens.Add(SqlWhitespaceToken.Whitespace);
